Copying selected cells to the clipboard can put values under the wrong columns, or run two values together with no tab between them. This happens once the user has dragged grid columns into a new order. The copied block should always follow the grid's on-screen column order. Each value should sit in the same relative column it occupies on screen, so that pasting into a spreadsheet gives the same layout.

When the selected cells are copied, the selection is grouped by row. The cells in each row are sorted by their column's DisplayIndex. The set of columns that hold at least one selected cell is gathered in a SortedSet and handed back as populated_columns. The tab-delimited writer then pads each cell with one tab for every populated column it passes. It does this by comparing the cell column's DisplayIndex with populated_columns[show_col_index].DisplayIndex. That comparison only counts correctly if populated_columns is itself in DisplayIndex order. A SortedSet orders by the column type's own comparison, and that is probably not DisplayIndex. DisplayIndex changes whenever the user reorders columns, and a sorted set's key is not supposed to move. So after a reorder, the two orders disagree.

Take two populated columns: A with DisplayIndex 3 and B with DisplayIndex 1, and say the set yields A then B. A row holding both cells lists them as B, A. Today B gives 1 > 3, which is false, so B is written with no tab. Then A gives 3 > 3, also false, so A is written directly after B and the line reads "BA". A row holding only A comes out as "A" in the first column, although on screen it is the second one. With the fix, populated_columns is B, A. The first row gives "B\tA" and the second gives "\tA".

I intend to make populated_columns explicitly ordered by DisplayIndex. That is the same key used to sort the cells within each row. A HashSet is enough to gather distinct columns, and the resulting list is sorted with the same DisplayIndex comparison used for the row cells. This also drops the reliance on the column type being comparable at all. I will correct the method's summary comment, which currently says the list is in the sorted set's order.

I also want the padding to count positions in populated_columns rather than compare DisplayIndex values. The writer finds the cell column's position with IndexOf and appends tabs until show_col_index reaches it. With the list sorted this gives the same output as the comparison would. It also ties the tab count directly to the list the caller builds, instead of to a second assumption about ordering. IndexOf cannot return -1 here, because every cell's column was added to the set in the same pass. The existing example still holds: populated display indexes 0, 2 and 5 are positions 0, 1 and 2. A row with cells at 2 and 5 gets one tab before each, giving "\tA\tB". A row with cells at 0 and 2 gives "X\tY", exactly as before.

Unreordered grids whose set order already matched DisplayIndex behave the same. Trailing tabs are still not written after a row's last cell. Whole-row copies and CSV export use a separate path and are untouched. A test should select cells across columns whose display order differs from their table order, then check that the tab counts follow the on-screen positions. It should also cover a row that holds only a later column.

@@ -519,12 +519,13 @@
 		/// <summary>
 		/// Groups the selected visible cells by row. Rows are then ordered by the grid's items and
 		/// cells within a row by column DisplayIndex. populated_columns holds every column with at
-		/// least one such cell, in the sorted set's order.
+		/// least one such cell, also in DisplayIndex order, so it matches the order of the cells
+		/// within each row.
 		/// </summary>
 		private List<List<GridControlCellInfo>> GetSelectedCellsInDisplayOrder(out List<GridControlColumn> populated_columns)
 		{
 			var row_map = new Dictionary<GridControlRow, List<GridControlCellInfo>>();
-			var col_set = new SortedSet<GridControlColumn>();
+			var col_set = new HashSet<GridControlColumn>();
 			foreach (DataGridCellInfo cell in View.DataGrid.SelectedCells)
 			{
 				GridControlColumn col = GetCellColumn(cell);
@@ -553,6 +554,8 @@
 				}
 			}
 			populated_columns = new List<GridControlColumn>(col_set);
+			// Same order as the cells within a row, so padding can count positions in this list.
+			populated_columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
 			return result;
 		}
 
@@ -631,10 +634,12 @@
 				int show_col_index = 0;
 				foreach (GridControlCellInfo cell in row)
 				{
-					// Pads with a tab for each populated column passed before this cell. For
-					// example, with populated display indexes 0, 2 and 5 and a row holding cells
+					// Pads with a tab for each populated column passed before this cell, counted by
+					// the cell column's position in populated_columns, which is in DisplayIndex order.
+					// For example, with populated display indexes 0, 2 and 5 and a row holding cells
 					// at 2 and 5, the line is "\tA\tB".
-					for (; cell.Column.DisplayIndex > populated_columns[show_col_index].DisplayIndex; show_col_index++)
+					int col_pos = populated_columns.IndexOf(cell.Column);
+					for (; show_col_index < col_pos; show_col_index++)
 						b.Append('\t');
 					b.Append(EscapeForTabDelimited(cell.Column.GetCellText(cell.Row)));
 				}
